Pressing cancel while the daily stock analysis is still running its database queries has no effect when the current query returns. The check that follows never sees the click, so the user waits through more queries. A cancel that arrives on the very last row is also reported as a finished run.

A cancel clicked during a query should stop the analysis as soon as that query returns, and one clicked on the last row should end as cancelled, not finished. The window will therefore also respond to other input between queries. Items gathered so far are still returned.

Analisar already means to be cancellable after every query. Each of the six query steps ends in the same shape: a ten millisecond sleep, a test of CancelarAnalise, and, when it is true, a call to OnCancel and an early return of arrItems. The intent is clear, and the test sits in the right spot. What I doubt is whether the flag can have changed by the time it is read.

The flag is a static bool that the form sets to true, probably from its cancel button. The form also hands its own two progress bars to this class, which writes to them directly, so Analisar almost certainly runs on the window's own thread. A click made while a query holds that thread is not handled then and there. It waits in the message queue until something on the thread processes messages.

Between the return of a query and the test, nothing does that. Thread.Sleep gives up the processor but does not dispatch window messages to their handlers on a Windows Forms thread. So the click is still queued, the handler has not run, CancelarAnalise is still false, and the method goes on to the next query. The check is correct code reading a value that has had no chance to be updated.

A handler attached to OnFill might process messages itself, and that would let the click through when the next step announces itself. Even then it comes too late, because OnFill runs before a query and the test comes after it: at least one more query would run to the end. The last query step differs a little, since OnAfterQuery is raised between the query and the test, but relying on a subscriber to pump messages is not something this class should do.

The remedy is to process pending messages right before reading the flag. Application.DoEvents does exactly that, and System.Windows.Forms is needed here anyway for the progress bars. After the sleep I call it, the queued click reaches its handler, the handler sets CancelarAnalise, and the test that follows sees true. The sleep stays, so the pace of the method does not change.

The alternative is to move the queries to a worker thread, which would let a cancel be noticed while a query is still in flight. That is a much larger step. The shared Global.db object would be used from another thread, and the event handlers and progress bars would need marshalling back to the window. I also see nothing in these steps that could abort a running query, so the gain would be small. Stopping at the next boundary is what the existing checks promise, and it is enough.

Since the same sequence is needed after all six queries, I put it in one private method, VerificarCancelamento. It sleeps, processes messages, reads the flag, raises OnCancel if somebody is subscribed, and returns whether to stop. Each query step then only has to return arrItems when the answer is true. Keeping the order of sleep, pump and test in one place matters, because a copy with the pump after the test would bring back the same fault without looking wrong.

There is a second hole at the end of the method. After the last fill loop closes, the code goes straight to the final increment and to OnFinish without looking at the flag again. The comments there say that the increment is reached only when no cancel occurred and that cancelled runs never raise OnFinish. Neither holds for a cancel that takes effect during the last row, after that row's own check. One more call to VerificarCancelamento ahead of the increment makes both comments true.

Take a user who clicks cancel while the entradas query is running. Today the query returns, the thread sleeps ten milliseconds, CancelarAnalise reads false, and the saídas query starts. If no handler processes messages, the same thing happens at every one of the six checks. With the new check, the click is handled after the first query, the flag reads true, OnCancel is raised once, and the returned list has a Count of 0.

Now take a run that has collected five items, where the cancel lands while the fifth and last row is being handled. Today the loop ends, OnFinish is raised, and the caller gets five items from a run that claims to have completed. Afterwards the caller gets the same five items, but OnCancel is raised and OnFinish is not. The data is identical and only the reported outcome differs, which is what the user asked for by clicking.

Processing messages between queries means other input is handled there too, not just the cancel button. A second click on the button that starts the analysis could in principle start a nested run. The row loops probably have that exposure already, since they are meant to keep the window alive, and the form's OnStart handler probably disables its controls. That still has to be checked in the form, because its start path resets the flag to false and a nested run would erase a pending cancel.

For the faturamento step I leave OnAfterQuery where it is, ahead of the check. A cancel clicked during that query therefore produces OnAfterQuery followed by OnCancel, the order the present lines already give when the flag is set in time. In the earlier steps a cancel ends the run before OnAfterQuery is ever raised. The form passes the returned list on to GravarAnaliseDiaria; if it does so after a cancel as well, a cancel in the query steps hands over an empty list.

The comment on CancelarAnalise lists when the flag is polled, so it has to mention the extra check after the last row and say that pending input is processed first at the query checks. The comment beside the first query needs rewording as well. It remains true that a running query cannot be interrupted, but it should now say that a click made meanwhile is seen once the query returns. No public member changes its name or signature, so the form compiles as it is.

A test should pin down the timing rather than the helper. Posting a message to the window's queue before the first query returns, with a handler that sets CancelarAnalise, should give one OnCancel, no OnAfterQuery, no OnFinish and an empty list. Setting the flag from a message handled on the last row should give OnCancel, no OnFinish and the full list. A run with no cancel should still raise OnFinish exactly once and never OnCancel.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Static, so one flag serves every instance. Analisar polls it after each query, between
-        /// fill phases and before each row, and returns the items gathered so far. Nothing here
+        /// fill phases, before each row and once more after the last row, and returns the items
+        /// gathered so far. The checks after the queries and after the last row first process
+        /// pending window messages, so a click made meanwhile is taken into account. Nothing here
         /// sets it back to false, so while it stays true each Analisar run stops at its first
         /// check.
         /// </summary>
@@ -286,6 +288,29 @@
         private DataSet PesquisaFaturamento()
         {
             return PesquisaFaturamento(string.Empty);
+        }
+
+        #endregion
+
+        #region .: Cancelamento :.
+
+        /// <summary>
+        /// Lets the window handle the input that was queued while the thread was busy and only then
+        /// reads CancelarAnalise. When the flag is set, raises OnCancel and returns true, and the
+        /// caller must stop the analysis.
+        /// </summary>
+        private bool VerificarCancelamento()
+        {
+            System.Threading.Thread.Sleep(10);
+            // Must come before the flag is read: a click made during a query is still waiting in
+            // the message queue, and its handler only runs here.
+            Application.DoEvents();
+
+            if (!CancelarAnalise)
+                return false;
+
+            if (OnCancel != null) OnCancel(this, new EventArgs());
+            return true;
         }
 
         #endregion
@@ -326,14 +351,10 @@
             _dsPesqMovEstoqueEntradas = string.IsNullOrEmpty(_CodBarra) ?
                 PesquisaMovEstoque() :
                 PesquisaMovEstoque(CodBarra);
-            // The pause and the flag check come after the query returns, so a cancel cannot
-            // interrupt a query already running. Here the returned list is still empty.
-            System.Threading.Thread.Sleep(10);
-            if (CancelarAnalise)
-            {
-                if (OnCancel != null) OnCancel(this, new EventArgs());
-                return arrItems;
-            }
+            // A cancel cannot interrupt a query already running, but a click made meanwhile is
+            // seen here, as soon as the query returns. The returned list is still empty.
+            if (VerificarCancelamento())
+                return arrItems;
 
             // 1.2 - Saída
             pb.Value += 1;
@@ -342,12 +363,8 @@
             _dsPesqMovEstoqueSaidas = string.IsNullOrEmpty(_CodBarra) ?
                 PesquisaMovEstoque() :
                 PesquisaMovEstoque(CodBarra);
-            System.Threading.Thread.Sleep(10);
-            if (CancelarAnalise)
-            {
-                if (OnCancel != null) OnCancel(this, new EventArgs());
-                return arrItems;
-            }
+            if (VerificarCancelamento())
+                return arrItems;
 
             // 1.3 - Atribuição
             pb.Value += 1;
@@ -356,12 +373,8 @@
             _dsPesqMovEstoqueAtribuicoes = string.IsNullOrEmpty(_CodBarra) ?
                 PesquisaMovEstoque() :
                 PesquisaMovEstoque(CodBarra);
-            System.Threading.Thread.Sleep(10);
-            if (CancelarAnalise)
-            {
-                if (OnCancel != null) OnCancel(this, new EventArgs());
-                return arrItems;
-            }
+            if (VerificarCancelamento())
+                return arrItems;
             
             // 1.4 - SAÍDA-Pedido de venda
             pb.Value += 1;
@@ -369,12 +382,8 @@
             _dsPesqPedido = string.IsNullOrEmpty(_CodBarra) ?
                 PesquisaPedido() : 
                 PesquisaPedido(_CodBarra);
-            System.Threading.Thread.Sleep(10);
-            if (CancelarAnalise)
-            {
-                if (OnCancel != null) OnCancel(this, new EventArgs());
-                return arrItems;
-            }
+            if (VerificarCancelamento())
+                return arrItems;
 
             // 1.5 - SAÍDA-ECF
             pb.Value += 1;
@@ -382,12 +391,8 @@
             _dsPesqPDV = string.IsNullOrEmpty(_CodBarra) ?
                 PesquisaPDV() : 
                 PesquisaPDV(_CodBarra);
-            System.Threading.Thread.Sleep(10);
-            if (CancelarAnalise)
-            {
-                if (OnCancel != null) OnCancel(this, new EventArgs());
-                return arrItems;
-            }
+            if (VerificarCancelamento())
+                return arrItems;
 
             // 1.6 - SAÍDA-Faturamento
             pb.Value += 1;
@@ -397,12 +402,8 @@
                 PesquisaFaturamento(CodBarra);
             // Raised once all six result sets are loaded, before the cancel check.
             if (OnAfterQuery != null) OnAfterQuery(this, new EventArgs());
-            System.Threading.Thread.Sleep(10);
-            if (CancelarAnalise)
-            {
-                if (OnCancel != null) OnCancel(this, new EventArgs());
-                return arrItems;
-            }
+            if (VerificarCancelamento())
+                return arrItems;
 
             // 1.7 - Montando entradas
             pb.Value += 1;
@@ -648,6 +649,11 @@
                 }
             }
             
+            // A cancel that takes effect during the very last row has no later row or phase to
+            // stop it, so it is checked here; otherwise the run would be reported as finished.
+            if (VerificarCancelamento())
+                return arrItems;
+
             // Final increment, reached only when no cancel occurred.
             pb.Value += 1;
             // OnFinish fires only here, so cancelled runs never raise it.
